Dragging an element onto the drawing only counts as a drop on the document when the cursor sits directly over the document window handle. If the pointer is over a child window inside that document, such as an embedded view or control, the drop target check fails and the drop is refused, even though the user is clearly aiming at the document. Drops onto child windows of the document window should be accepted as well. Callers that need the old strict behaviour should be able to switch this off on the dialog.

Today `CheckDropTargetDocWnd` asks `ARXCall.GetWindowUnderCursor` for the window under the cursor and `ARXCallPLine.Manager_CB_GetDocHWnd` for the document window. It accepts the drop only when both handles are identical, and only when the document handle is non-zero. Any exception is swallowed and yields false. The test is a plain handle equality.

That equality is the weakness. The window under the cursor is the deepest window at that point. Whenever the document hosts child windows, the handle reported there is the child, not the document. The comparison then fails and the drop is rejected although the cursor is inside the document area. The German comment above the method says the aim is to check whether the target lies within the document ("innerhalb des entsprechenden Dokumentes"). The code only checks whether the target is the document window itself.

I want "inside" to mean the document window or any of its descendants. One way is to walk up from the hit window with `GetParent` until the document handle or zero is reached. But `GetParent` returns the owner for top-level popup windows. A tool window owned by the document would then count as a drop target, which is wrong. The Win32 function `IsChild` follows only the real child chain through any depth. It is one call and has exactly the meaning I need, so I import it from user32 with `DllImport`. That needs `System.Runtime.InteropServices` as a new using.

Widening the accepted area changes behaviour for anyone who relied on the strict test. So I add a public `AcceptDropOnDocChildWnd` property, backed by a private field. It defaults to true, because accepting child windows is the wanted outcome. Setting it to false brings back exactly the old rule. The factory in the CAD host that creates the dialog with `new DlgMainPLine()` keeps compiling and simply gets the new default. The constructor, the getters and the other overrides stay as they are.

I move the decision into a small private helper, `IsDocWndOrChild`, which the drop check calls. The try/catch and the final `return false` stay. A zero document handle still gives false, as before, and so does a zero handle under the cursor. The helper guards both before calling `IsChild`, so nothing native is called with a null parent. Equal handles return true before the child test, so the old accepting case is unaffected whatever the property says. If the native call throws, for example outside Windows, the existing catch still turns that into false.

Two examples, with the document handle 0x1A2B. The cursor is over an embedded view 0x3C4D whose parent chain leads to 0x1A2B. Today the check compares 0x3C4D with 0x1A2B and returns false. With the new lines `IsChild(0x1A2B, 0x3C4D)` is true, so the drop is accepted. With `AcceptDropOnDocChildWnd` set to false it returns false again, as now. In the second case the cursor is over the manager's own list at 0x5E6F, which is not a descendant of the document. Both old and new code return false, since `IsChild` is false there.

Besides the method and its comment, the header comment at the top of the file mentions the drop checks going through ARXCallPLine. I extend it to say that child windows of the document count, depending on the new property. The comment inside the method currently says "true only if the cursor is over the document window". That becomes false and must be corrected.

A test should pin down four cases: equal handles give true regardless of the property; a real child handle gives true by default and false when the property is off; an unrelated window gives false; and a zero document handle gives false. These are easiest to cover through `IsDocWndOrChild` with real window handles, for example a form and a control placed on it. The query of the window under the cursor is left out of such a test.

@@ -2,13 +2,15 @@
  * Adapts the shared main manager dialog to "plm" files. The constructor installs PLine options and
  * properties objects and records the creating assembly's path. The overridden hooks set the
  * manager name, file names and menus. Only the Open element item is removed, so X2 and all four
- * edit entries receive images here. Drop checks and help go through ARXCallPLine.
+ * edit entries receive images here. Drop checks and help go through ARXCallPLine; a drop also
+ * counts on child windows of the document window unless AcceptDropOnDocChildWnd is false.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace SYBETO.UI.Manager
 {
@@ -18,6 +20,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Native check whether a window is a child or further descendant of another window.
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+		/// <summary>
+		/// If true, a drop over a child window of the document window is accepted as well.
+		/// </summary>
+		private bool acceptDropOnDocChildWnd = true;
 		/// <summary>
 		/// Both objects get this dialog and must keep these types, since the getters below cast the
 		/// base fields back to them.
@@ -47,22 +61,38 @@
 		public OptionsPLine getOptionsPLine()			{ return (OptionsPLine)optionsMain; }
 		public PropertiesPLine getPropertiesPLine()	{ return (PropertiesPLine)propertiesMain; }
 
+		/// <summary>
+		/// Controls whether a drop over a child window of the document window counts as a drop on
+		/// the document. Default is true; false restricts drops to the document window itself.
+		/// </summary>
+		public bool AcceptDropOnDocChildWnd
+		{
+			get { return acceptDropOnDocChildWnd; }
+			set { acceptDropOnDocChildWnd = value; }
+		}
+
 		// Prüft ob das Ziel der Drag & Drop Operation innerhalb des entsprechenden Dokumentes liegt.
 		internal override bool CheckDropTargetDocWnd()
 		{
 			try 
 			{
-				// Gives true only if the cursor is over the document window reported by
-				// ARXCallPLine; a zero handle or any exception yields false.
+				// Gives true if the cursor is over the document window reported by ARXCallPLine
+				// or, when AcceptDropOnDocChildWnd is set, over one of its child windows; a zero
+				// handle or any exception yields false.
 				IntPtr hWnd = ARXCall.GetWindowUnderCursor();
 				IntPtr docHWnd = ARXCallPLine.Manager_CB_GetDocHWnd();
-				if (docHWnd != IntPtr.Zero)
-				{
-					if (hWnd == docHWnd) return true;
-				}
+				if (IsDocWndOrChild(hWnd, docHWnd)) return true;
 			}
 			catch {}
 			return false;
+		}
+
+		// Prüft ob hWnd das Dokumentfenster oder (optional) eines seiner Kindfenster ist.
+		private bool IsDocWndOrChild(IntPtr hWnd, IntPtr docHWnd)
+		{
+			if (hWnd == IntPtr.Zero || docHWnd == IntPtr.Zero) return false;
+			if (hWnd == docHWnd) return true;
+			return acceptDropOnDocChildWnd && IsChild(docHWnd, hWnd);
 		}
 		#region "InitFile...()"
 		protected override void InitFileNames()
